The size-changed and mouse-enter handlers for the top button, bottom button and lightbar labels set the label's left offset or cursor on every event, even when the label already has that value. A label that resizes repeatedly while staying on one side of its width limit pays for a property write each time, in the middle of layout. Repeated events that change nothing should no longer cause a write. Offsets, cursors, width limits and the handlers themselves must stay exactly as they are, including for labels whose offset or cursor comes from elsewhere.

The handlers here fall into two families. The size-changed ones compare the label's ActualWidth with a limit and call Canvas.SetLeft with AcpString.D_10 or AcpString.D_Sub_4. The mouse-enter ones compare it with a different limit and assign Cursors.Hand or Cursors.Arrow. Both have only two possible outcomes, yet both write the property on every event, whatever the label already holds.

The size-changed family matters more. SizeChanged follows layout, so a label whose text or container changes can raise it many times in a short span, and a view with this many labels multiplies that. It also fires when only the height changes, in which case the width test cannot come out differently from last time. Most of these events therefore end by storing the offset that is already stored.

I should be fair about what such a write costs. WPF compares old and new values, so storing an equal one does not trigger another arrange. But Canvas.SetLeft takes a double and the property system stores objects, so each call boxes a fresh double and goes through the whole SetValue path before finding that nothing changed. The saving is small per event, and it sits on the path that repeats.

Take a bottom index label that goes from 80 to 90 wide. Both widths are below 100.06, so the present code calls Canvas.SetLeft with D_10 twice. With the change, the first event writes D_10 if the label does not hold it yet, and the second finds D_10 there and returns. If the label then grows to 105, the wanted offset becomes D_Sub_4, the stored value differs, and the write happens just as today.

The obvious shortcut is to compare the previous and new widths in the event arguments and skip when both fall on the same side of the limit. That breaks on first layout. A label going from 0 to 80 is below 100.06 both before and after, so it would be skipped, although nothing has placed it yet. Skipping height-only events has a similar hole for a label whose first event leaves its width at zero. The label's own stored state is the reliable thing to check.

That leaves the question of which state to read. Canvas.GetLeft returns the effective value, which may come from a style or an animation. If a style happened to supply the same number, a comparison against it would skip the write and leave the label without a local value, so a later style change could move it, which cannot happen today. ReadLocalValue answers the exact question, namely whether this element already has this value set locally.

It also behaves well in the awkward cases. With no local value it returns the unset marker, which is not a double, so the write goes ahead. With a binding or resource reference it returns the expression object, again not a double, and the handler replaces it as it does now. Only a plain local double equal to the wanted offset leads to a skip, and rewriting that would achieve nothing.

An exact comparison of doubles is right here. The value being compared was stored from the same AcpString member without any arithmetic, so it comes back bit for bit. A tolerance would only create a way to miss a real difference. I do not need to know the two offsets for this to hold, and if one were NaN the comparison would fail and the write would take place as before.

The cursor gets the same treatment by reference. Cursors.Hand and Cursors.Arrow hand back shared instances, so comparing the local value with the wanted one by identity is enough. A top zone label 140 wide, entered twice, is assigned Hand twice at present, because 140 exceeds 134.07. With the change, the second entry sees Hand already there and leaves it. If it has shrunk to 120 in between, Arrow is wanted and gets written. Nothing is boxed here, so the gain is smaller than for the offset, but the redundant write has the same shape.

I put the check in two private static methods, one for the offset and one for the cursor, each taking the sender and the limit. Repeating the local-value test in nine handlers would add a lot of text whose only varying part is a number, and one handler would sooner or later drift from the rest. Every handler keeps its own limit at the call, so 122.06 against 104.05, or 134.07 against 116.06, still reads directly next to the label type it belongs to.

The comparisons need care because the two families differ at the boundary. The offset test is strictly less than, so a top index label exactly 118.06 wide takes D_Sub_4. The cursor test is strictly greater than, so one exactly 130.07 wide keeps Arrow. I keep both operators as they stand, and I keep ActualWidth as the source of the width, so no label changes its outcome at any width.

The handler names and signatures have to stay, since the view's markup probably attaches them by name and I know that other files of this class use the same ones. The behaviour for a wrong sender stays too: the as-cast yields null and reading ActualWidth throws the same NullReferenceException, now one call deeper. The remarks about that cast, and about the cursor being chosen only on entry, move to where the code now does those things.

The click handlers are left out on purpose. They run once per user click, write neither property themselves, and only decide whether to start a scroll. Nothing on that path repeats in the way layout does. The opening summary of the file describes how offsets and cursors are picked, so it gains a sentence saying that they are written only when needed.

A test should pin the outcomes first: each label type just below, exactly at and just above its limit, with the offset and cursor unchanged from today. Next, it should raise two size changes on the same side of the limit and check that the local offset remains the very same boxed object, which shows that no second write happened. The last cases worth having are a label with no local offset and one whose offset comes from a style with an equal value; both must end up with a local value after the first event.

@@ -5,6 +5,7 @@
  * and mouse-button handler compares the sending AcpLabel's ActualWidth with a fixed threshold.
  * SizeChanged handlers pick the Canvas.Left offset AcpString.D_10 or AcpString.D_Sub_4, MouseEnter
  * handlers pick the Hand or Arrow cursor, and mouse-button handlers call StartScrollingAcpLabel.
+ * Offset and cursor are written only when the label does not already hold that value locally.
  * Each scrolling label owns an isXxxAnimating field that its click handler passes by ref and its
  * AnimationCompleted handler resets to false.
  */
@@ -23,6 +24,50 @@
     {
 
 
+        #region Label offset and cursor
+
+        /// <summary>
+        /// Places the sending label at D_10 when it is narrower than shiftWidth, else at D_Sub_4.
+        /// SizeChanged can repeat during layout while the label stays on one side of shiftWidth, so
+        /// Canvas.Left is written only when the label does not hold the wanted offset yet.
+        /// </summary>
+        private static void SetLabelLeftForWidth(object sender, double shiftWidth)
+        {
+            // The as-cast gives null for any sender that is not an AcpLabel, and reading
+            // ActualWidth would then throw a NullReferenceException, so the calling handlers must
+            // be attached only to AcpLabel elements.
+            AcpUI.AcpLabel acpLabel = sender as AcpUI.AcpLabel;
+            // ActualWidth already holds the new rendered size when SizeChanged is raised.
+            double left = acpLabel.ActualWidth < shiftWidth ? AcpString.D_10 : AcpString.D_Sub_4;
+
+            // The local value is compared, not the effective one: an unset, bound or styled offset
+            // must still be replaced by a local value.
+            object localLeft = acpLabel.ReadLocalValue(Canvas.LeftProperty);
+            if (localLeft is double && (double)localLeft == left)
+            {
+                return;
+            }
+            Canvas.SetLeft(acpLabel, left);
+        }
+
+        /// <summary>
+        /// Gives the sending label the Hand cursor when it is strictly wider than scrollWidth, else
+        /// the Arrow, and skips the write when that cursor is already set locally. The cursor is
+        /// chosen on entry only; it is not revisited if the label resizes under the pointer.
+        /// </summary>
+        private static void SetLabelCursorForWidth(object sender, double scrollWidth)
+        {
+            // Null for a sender that is not an AcpLabel, which makes the width test throw.
+            AcpUI.AcpLabel acpLabel = sender as AcpUI.AcpLabel;
+            Cursor cursor = acpLabel.ActualWidth > scrollWidth ? Cursors.Hand : Cursors.Arrow;
+            if (!object.ReferenceEquals(acpLabel.ReadLocalValue(FrameworkElement.CursorProperty), cursor))
+            {
+                acpLabel.Cursor = cursor;
+            }
+        }
+
+        #endregion
+
         #region BottomButton1Zone
 
         #region Event handler
@@ -35,20 +80,7 @@
         /// </summary>
         private void BottomButtonIndexLabelChanged(object sender, SizeChangedEventArgs e)
         {
-            // The as-cast gives null for any sender that is not an AcpLabel, and reading
-            // ActualWidth on the next line would then throw a NullReferenceException, so this
-            // handler must be attached only to AcpLabel elements.
-            AcpUI.AcpLabel acpLabel = sender as AcpUI.AcpLabel;
-            // ActualWidth already holds the new rendered size when SizeChanged is raised, so the
-            // offset follows each resize rather than the size the label started with.
-            if (acpLabel.ActualWidth < 100.06)
-            {
-                Canvas.SetLeft(acpLabel, AcpString.D_10);
-            }
-            else
-            {
-                Canvas.SetLeft(acpLabel, AcpString.D_Sub_4);
-            }
+            SetLabelLeftForWidth(sender, 100.06);
         }
 
         /// <summary>
@@ -185,18 +217,7 @@
         /// </summary>
         private void MouseEnterTopButtonZoneLabel(object sender, MouseEventArgs e)
         {
-            // Null for a sender that is not an AcpLabel, which makes the width test throw.
-            AcpUI.AcpLabel acpLabel = sender as AcpUI.AcpLabel;
-            // The cursor is chosen on entry only; this handler does not revisit it if the label
-            // resizes while the pointer stays over it.
-            if (acpLabel.ActualWidth > 134.07)
-            {
-                acpLabel.Cursor = Cursors.Hand;
-            }
-            else
-            {
-                acpLabel.Cursor = Cursors.Arrow;
-            }
+            SetLabelCursorForWidth(sender, 134.07);
         }
 
         /// <summary>
@@ -206,15 +227,7 @@
         /// </summary>
         private void MouseEnterTopButtonChannelLabel(object sender, MouseEventArgs e)
         {
-            AcpUI.AcpLabel acpLabel = sender as AcpUI.AcpLabel;
-            if (acpLabel.ActualWidth > 116.06)
-            {
-                acpLabel.Cursor = Cursors.Hand;
-            }
-            else
-            {
-                acpLabel.Cursor = Cursors.Arrow;
-            }
+            SetLabelCursorForWidth(sender, 116.06);
         }
 
         /// <summary>
@@ -224,15 +237,7 @@
         /// </summary>
         private void TopButtonZoneLabelChanged(object sender, SizeChangedEventArgs e)
         {
-            AcpUI.AcpLabel acpLabel = sender as AcpUI.AcpLabel;
-            if (acpLabel.ActualWidth < 122.06)
-            {
-                Canvas.SetLeft(acpLabel, AcpString.D_10);
-            }
-            else
-            {
-                Canvas.SetLeft(acpLabel, AcpString.D_Sub_4);
-            }
+            SetLabelLeftForWidth(sender, 122.06);
         }
 
         /// <summary>
@@ -241,15 +246,7 @@
         /// </summary>
         private void TopButtonChannelLabelChanged(object sender, SizeChangedEventArgs e)
         {
-            AcpUI.AcpLabel acpLabel = sender as AcpUI.AcpLabel;
-            if (acpLabel.ActualWidth < 104.05)
-            {
-                Canvas.SetLeft(acpLabel, AcpString.D_10);
-            }
-            else
-            {
-                Canvas.SetLeft(acpLabel, AcpString.D_Sub_4);
-            }
+            SetLabelLeftForWidth(sender, 104.05);
         }
 
         /// <summary>
@@ -443,15 +440,7 @@
         /// </summary>
         private void MouseEnterTopButtonIndexLabel(object sender, MouseEventArgs e)
         {
-            AcpUI.AcpLabel acpLabel = sender as AcpUI.AcpLabel;
-            if (acpLabel.ActualWidth > 130.07)
-            {
-                acpLabel.Cursor = Cursors.Hand;
-            }
-            else
-            {
-                acpLabel.Cursor = Cursors.Arrow;
-            }
+            SetLabelCursorForWidth(sender, 130.07);
         }
 
         /// <summary>
@@ -460,15 +449,7 @@
         /// </summary>
         private void TopButtonIndexLabelChanged(object sender, SizeChangedEventArgs e)
         {
-            AcpUI.AcpLabel acpLabel = sender as AcpUI.AcpLabel;
-            if (acpLabel.ActualWidth < 118.06)
-            {
-                Canvas.SetLeft(acpLabel, AcpString.D_10);
-            }
-            else
-            {
-                Canvas.SetLeft(acpLabel, AcpString.D_Sub_4);
-            }
+            SetLabelLeftForWidth(sender, 118.06);
         }
 
         /// <summary>
@@ -610,15 +591,7 @@
         /// </summary>
         private void MouseEnterLightbarIndexLabel(object sender, MouseEventArgs e)
         {
-            AcpUI.AcpLabel acpLabel = sender as AcpUI.AcpLabel;
-            if (acpLabel.ActualWidth > 94.05)
-            {
-                acpLabel.Cursor = Cursors.Hand;
-            }
-            else
-            {
-                acpLabel.Cursor = Cursors.Arrow;
-            }
+            SetLabelCursorForWidth(sender, 94.05);
         }
 
         /// <summary>
@@ -628,15 +601,7 @@
         /// </summary>
         private void LightbarIndexLabelChanged(object sender, SizeChangedEventArgs e)
         {
-            AcpUI.AcpLabel acpLabel = sender as AcpUI.AcpLabel;
-            if (acpLabel.ActualWidth < 82.05)
-            {
-                Canvas.SetLeft(acpLabel, AcpString.D_10);
-            }
-            else
-            {
-                Canvas.SetLeft(acpLabel, AcpString.D_Sub_4);
-            }
+            SetLabelLeftForWidth(sender, 82.05);
         }
 
         /// <summary>
